When a banked answer's night passes before the player receives it, the ledger discards it without a trace. This happens in the nightly sweep, when a save from another night is loaded, and when a new hook replaces a leftover entry for the same pool. The sweep names only the affected players, even those whose answers were all delivered, so the server cannot tell a player what they missed. Let callers optionally learn which undelivered answers were lost in each of these three cases. Deliberate removals stay unreported, and existing calls must behave exactly as they do now.

The ledger works per night, so an entry whose `NightId` is not the current one has to go. What bothers me is that the present code treats two different endings as one. An entry that was delivered has done its work, and dropping it is mere housekeeping. An entry still pending when its night passes is an answer the player was owed and never got, and it disappears in the same silence.

The sweep shows this most clearly. `DropNotOfNight` compares each `NightId` with `currentNightId`, puts the pool code of every mismatch into `stale`, and never looks at `Delivered`. Its documentation promises only the affected player uids. From that result a caller can learn that something of a player's was removed, but not which pool it came from, how strong it was, or whether anything was actually missed.

Loading has the same gap in a quieter form. `LoadSnapshot` has one condition that skips null entries, entries without a player or pool, and entries of another night, all through the same `continue`. The first kinds are malformed records nobody can act on. The last is a perfectly good record that arrived too late, which is what a server stopped on one night and started on another would probably produce. The method returns nothing, so that loss is not even hinted at.

The third path is in `TryBank`. When a new hook arrives for a pool that still holds a leftover from another night, a fresh `BankedAnswer` takes its place. If this happens before the sweep runs, the sweep never meets the old entry. Covering only the sweep and the load would therefore leave a hole that depends on timing, which is the sort of omission that is hard to notice later. All three paths need the same treatment.

For the shape, I choose an optional `lapsed` list as the last parameter of each of the three methods. A caller who wants the information passes a list, and each undelivered entry leaving because of its night is appended to it. I know the host calls `DropNotOfNight(nightId)` and keeps the returned list as `swept`, and calls `LoadSnapshot` with two arguments, once with null for the snapshot. Those calls still compile and still get what they get today, because the default is null and null means nothing is collected.

I considered letting the ledger keep the lapsed entries itself until somebody asks for them. That would need no new parameters, but until some caller drained that store it would grow for as long as the server runs. Changing the return value of the sweep to a list of entries would break the existing `List<string>` assignment. Raising an event would run foreign code in the middle of the sweep's enumeration, where a handler that banks or removes something could disturb the very map being walked. A plain list that the caller owns has none of these problems.

The rule for what counts as lapsed belongs in one place, so a small private helper, `CollectLapsed`, holds it: a collector was given, and the entry is not `Delivered`. Each path decides for itself that the night does not match and then hands the entry over. The helper appends and never clears, so one list can be passed to several calls and gather everything from them.

Take a player `p1` with two entries stamped 41, a pending one for pool `a` and a delivered one for pool `b`, and a sweep with `currentNightId` 42. Under the present lines both codes land in `stale`, and `p1` is reported as affected, with nothing to tell the two apart. Under the new lines both codes still land in `stale` and the player is still reported, but a supplied list now holds exactly the entry for `a`. If only `b` existed, `p1` would still be reported and the list would stay empty, which is worth stating in the documentation.

For loading, take a snapshot with three entries and a current night of 42: a pending one stamped 42, a pending one stamped 41, and one stamped 41 whose `Pool` is empty. Today the first is restored and the other two are skipped alike. Afterwards the first is still the only one restored, the second goes to the collector, and the malformed third is skipped without being reported. This is why I split the condition in two: the null and empty checks have to come first, both so that `NightId` is never read from a null entry and so that the collector only holds entries with a player to address.

Some boundaries deserve care. The night test is inequality, not order, so if the calendar were set back, a pending entry stamped with a later night would also be dropped and would also be collected. I keep that, because the entry is lost either way and the report should match the loss. Entries the ledger held before a load are cleared without being reported, since a load replaces the bag and is no sign that a night has passed. `RemovePool` and `RemovePlayer` stay out of it too, as the caller asked for those removals.

Nothing persisted changes. `BankedAnswer` and the snapshot shape keep their members, and the collected objects are the entries themselves, so pool, magnitude, night and `CueSent` are all there to read. That last flag may be handy, since a caller could word a message differently for a player who had already been cued. Whether the host tells players anything is a separate decision for that code.

Tests should pin down that each of the three paths collects a pending entry of another night, and that none collects a delivered one or one of the current night. They should check that results are identical with and without a list, that a list with earlier contents keeps them, and that a null snapshot collects nothing. One sequence is worth its own case: leave a pending entry on 41, bank the same pool on 42 with a collector, then sweep for 42. The old entry must appear once, from the banking, and not again from the sweep.

@@ -85,6 +85,10 @@
 ///   night; <see cref="DeliveredPools"/> the delivered ones.</item>
 /// <item><see cref="RemovePool"/> / <see cref="RemovePlayer"/> evict entries;
 ///   <see cref="DropNotOfNight"/> sweeps everything not of the current night.</item>
+/// <item>An undelivered entry that goes because its night is not the current one has lapsed.
+///   <see cref="TryBank"/>, <see cref="DropNotOfNight"/> and <see cref="LoadSnapshot"/> add such
+///   entries to an optional collector list. <see cref="RemovePool"/> and
+///   <see cref="RemovePlayer"/> are deliberate evictions and report none.</item>
 /// </list>
 /// </para>
 /// <para>
@@ -128,9 +132,14 @@
     /// <item>Any other existing entry this night → <see cref="BankOutcome.AlreadyBankedTonight"/>.</item>
     /// </list>
     /// An empty player or pool banks nothing and reports <see cref="BankOutcome.AlreadyBankedTonight"/>.
+    /// <para>
+    /// A leftover entry of another night is replaced by the new one. If it was never delivered
+    /// and <paramref name="lapsed"/> is given, the replaced entry is added to that list. The
+    /// outcome is the same with or without a list.
+    /// </para>
     /// </summary>
     public BankOutcome TryBank(string playerUid, string pool, TriggerMagnitude magnitude,
-        int nightId, out BankedAnswer answer)
+        int nightId, out BankedAnswer answer, List<BankedAnswer> lapsed = null)
     {
         // A hook without a definite player and pool has nothing to bank.
         if (string.IsNullOrEmpty(playerUid) || string.IsNullOrEmpty(pool))
@@ -157,6 +166,11 @@
             }
             return BankOutcome.AlreadyBankedTonight;
         }
+
+        // An entry found but not handled above belongs to another night. The fresh one stored
+        // below replaces it, so a later sweep can no longer report it.
+        if (existing != null)
+            CollectLapsed(existing, lapsed);
 
         answer = new BankedAnswer
         {
@@ -204,8 +218,14 @@
     /// Removes every entry whose <see cref="BankedAnswer.NightId"/> differs from
     /// <paramref name="currentNightId"/>, and drops players left without entries.
     /// Returns the affected player uids.
-    /// </summary>
-    public System.Collections.Generic.List<string> DropNotOfNight(int currentNightId)
+    /// <para>
+    /// When <paramref name="lapsed"/> is given, each removed entry that was never delivered is
+    /// added to that list. Delivered entries are removed without being added, so a returned
+    /// player may have no entry there.
+    /// </para>
+    /// </summary>
+    public System.Collections.Generic.List<string> DropNotOfNight(
+        int currentNightId, List<BankedAnswer> lapsed = null)
     {
         var affected = new System.Collections.Generic.List<string>();
         // Emptied players are removed after the loop, because _byPlayer cannot be changed while it
@@ -217,8 +237,10 @@
             System.Collections.Generic.List<string> stale = null;
             foreach (var (pool, answer) in forPlayer)
             {
-                if (answer.NightId != currentNightId)
-                    (stale ??= new System.Collections.Generic.List<string>()).Add(pool);
+                if (answer.NightId == currentNightId)
+                    continue;
+                (stale ??= new System.Collections.Generic.List<string>()).Add(pool);
+                CollectLapsed(answer, lapsed);
             }
             if (stale == null)
                 continue;
@@ -396,10 +418,31 @@
     }
 
     /// <summary>
+    /// Adds an entry that is leaving the ledger because of its night to
+    /// <paramref name="lapsed"/>, unless it was delivered. No-op without a list.
+    /// </summary>
+    /// <remarks>
+    /// The caller has already found that the entry's night is not the current one. The list is
+    /// only ever appended to, so one list can gather the lapsed entries of several calls.
+    /// </remarks>
+    private static void CollectLapsed(BankedAnswer answer, List<BankedAnswer> lapsed)
+    {
+        // A delivered entry has done its work. Only a pending one is a missed answer.
+        if (lapsed != null && !answer.Delivered)
+            lapsed.Add(answer);
+    }
+
+    /// <summary>
     /// Replaces the whole bag from a snapshot, keeping only entries with a non-empty player
     /// and pool that are stamped with <paramref name="currentNightId"/>.
-    /// </summary>
-    public void LoadSnapshot(AnswerLedgerSnapshot snapshot, int currentNightId)
+    /// <para>
+    /// When <paramref name="lapsed"/> is given, each undelivered snapshot entry skipped only for
+    /// its night is added to that list. Entries without a player or pool are skipped unreported,
+    /// and so are the entries the ledger held before the load.
+    /// </para>
+    /// </summary>
+    public void LoadSnapshot(AnswerLedgerSnapshot snapshot, int currentNightId,
+        List<BankedAnswer> lapsed = null)
     {
         // The ledger is cleared first, so a null snapshot or a null list leaves it empty.
         _byPlayer.Clear();
@@ -410,9 +453,14 @@
         {
             if (answer == null
                 || string.IsNullOrEmpty(answer.PlayerUid)
-                || string.IsNullOrEmpty(answer.Pool)
-                || answer.NightId != currentNightId)
+                || string.IsNullOrEmpty(answer.Pool))
                 continue;
+            // A well-formed entry of another night is not restored, but it may be a missed answer.
+            if (answer.NightId != currentNightId)
+            {
+                CollectLapsed(answer, lapsed);
+                continue;
+            }
             // When duplicate (player, pool) entries appear, the later one in the list wins.
             PlayerAnswers(answer.PlayerUid)[answer.Pool] = answer;
         }
